The hourly counting integrity report gives only a number of missing operating hours per branch. It never says which hours they are or what operating window they were judged against, so an afternoon-long outage looks the same as a few scattered quiet hours.

For each branch with missing hours on the chosen day, the response should also give the operating window used, the number of missing hours, and each unbroken run of them with its first hour, last hour and length. Branches with none need no entry. Existing entries in the response, including today's count, must stay as they are.

The report already decides, hour by hour, whether a branch is missing data inside its operating hours. That decision ends in `thisDayMissingHole++`, and the comment on the counter says the total is reported through the daily row's `ThisDayHasData`. So the action knows exactly which hour failed at the moment it increments, and then throws that knowledge away. The need is simply to keep it.

A client cannot easily rebuild the answer itself. The decision depends on the branch's operating window, which is looked up here and falls back to 00:00–23:59 when there is no entry, and nothing in the response packet around `dailyGrouppedBranch` is named for that window. Someone reading the hourly rows could find the zeros, but would not know which of them count. That is why the new entry carries the window as well as the hours.

Take a branch open 09:00–21:00 whose rows for 13:00, 14:00, 15:00 and 18:00 exist but hold zero in and out. Under the present lines the counter reaches 4 and nothing more is said. Under the new lines the count is still 4, and the branch also gets an entry with `OperatingStart` "09:00", `OperatingEnd` "21:00", `MissingHourCount` 4 and two gaps: 13:00 to 15:00 with `HourCount` 3, and 18:00 to 18:00 with `HourCount` 1. The first looks like an outage and the second like a quiet hour, which a bare 4 hides.

I collect the hours in a list, `thisDayMissingHours`, where the counter used to be, and derive `thisDayMissingHole` from its `Count` once the hour loop finishes. I could keep the counter and fill a list next to it, but then two places in the loop would each have to maintain two things, and a later change could let them drift. With one source the number and the detail agree by construction. Keeping the old variable name after the loop also means the code that builds the daily row needs no change.

The two tests for a missing hour are not identical, and I leave them that way. When a row exists, the hour must be before the end of the window; when no row exists, the end bound is inclusive, and the comment there says so explicitly. Aligning them would change the count that clients get today, which is a separate decision. What matters here is that the new detail follows whatever the count follows.

That asymmetry shows up in the output. For the same 09:00–21:00 branch, if every hour from 09:00 on has a row full of zeros, the hours 09:00 through 20:00 are missing: 12 hours, one gap ending at "20:00". If those hours have no rows at all, 21:00 is included too: 13 hours, one gap ending at "21:00". The numbers are the same as the present lines give; only the gap is new.

This is also why a gap is described by the start of its first and last missing hour rather than by a from–to interval. An interval end for the no-row case would read 22:00, an hour past closing, and for a branch treated as open all day the end would fall on midnight of the next day and print as "00:00". With hour starts, a full day without rows under the default window reads "00:00" to "23:00" with `HourCount` 24, and a single hour simply has both values equal.

The window itself is looked up in two places at present. The with-row path builds two dummy `DateTime` values from 2001 and overwrites them if an entry exists, and the no-row path does its own `Find` with null-conditional fallbacks. Both end up at the same defaults. Since the new entry needs the window after the loop too, a third lookup would be silly, so I resolve `operatingStart` and `operatingEnd` once before the hours run and let both tests use them. Only the time of day was ever compared, so holding `TimeSpan` values loses nothing.

The inner `branchOperatingHour` declaration has to go when the outer one appears, because C# does not allow a nested local to reuse the name of an enclosing one. The comment on `branchOperatingHourList` also speaks of both lookups inside the loop, which stops being true, so I reword it to describe the single resolution.

Grouping is a small private static method, `GroupMissingHours`. The loop steps forward one hour at a time from `start`, so the list is already in order, and an hour extends the current gap exactly when it equals the previous hour plus one. An empty list would give no gaps, though the caller only asks when there is something to group. It is private so that MVC does not treat it as an action.

For the result shape I use two small public classes nested in the controller. Anonymous objects would serialize just as well, but the outer list is declared before the branch loop and filled inside it, so it needs a nameable element type, and I want the last gap to be mutable while it grows. The rest of the program resolves this controller through its container, and nested types and a static helper do not touch the constructor.

In the response, the detail arrives under a new `missingOperatingHours` key next to `dailyGrouppedBranch`. Hanging it on the daily row would mean extending a view model that is probably shared with other reports, for data that only this one produces. A separate key leaves every existing entry alone, and a script that reads the packet by name will most likely ignore a key it does not know. Only branches with at least one missing hour are listed, so on a healthy day the list is empty rather than a row of zeros per branch.

One case stays as unhelpful as it is now. If a branch has a window that crosses midnight, say 18:00–02:00, no hour can be both at or after 18:00 and before 02:00, so nothing is counted as missing and no entry appears. That is how the present comparison behaves, and changing it would change the count, so I leave it out of this work.

Tests should pin that `MissingHourCount` equals the daily row's `ThisDayHasData` and the sum of `HourCount` over the gaps for the same branch. Beyond that I would want the mixed example above giving exactly two gaps, the 12 versus 13 hour pair for zero rows against absent rows, a branch without an operating-hours entry reporting "00:00" and "23:59", and a branch with no missing hours being absent from the new list.

@@ -49,6 +49,66 @@
     {
 
         /// <summary>
+        /// One unbroken run of missing operating hours. FirstHour and LastHour are the starts of
+        /// the first and last missing hour, so a run of a single hour has both equal.
+        /// </summary>
+        public class MissingHourGap
+        {
+            public string FirstHour { get; set; }
+            public string LastHour { get; set; }
+            public int HourCount { get; set; }
+        }
+
+        /// <summary>
+        /// The operating hours of the chosen day for which one branch has no in or out count,
+        /// together with the operating window they were checked against.
+        /// </summary>
+        public class BranchMissingHours
+        {
+            public long BranchID { get; set; }
+            public string BranchName { get; set; }
+            public string OperatingStart { get; set; }
+            public string OperatingEnd { get; set; }
+            public int MissingHourCount { get; set; }
+            public List<MissingHourGap> Gaps { get; set; }
+        }
+
+        /// <summary>
+        /// Collapses missing hours, given in ascending order, into runs of consecutive hours.
+        /// </summary>
+        private static List<MissingHourGap> GroupMissingHours(List<DateTime> missingHours)
+        {
+            var gaps = new List<MissingHourGap>();
+            var previousHour = new DateTime();
+
+            foreach (var missingHour in missingHours)
+            {
+                string hourString = missingHour.ToString("HH:mm", CultureInfo.InvariantCulture);
+
+                if (gaps.Count > 0 && missingHour == previousHour.AddHours(1))
+                {
+                    // The hour directly follows the previous one, so it extends the same run.
+                    var currentGap = gaps.Last();
+                    currentGap.LastHour = hourString;
+                    currentGap.HourCount++;
+                }
+                else
+                {
+                    gaps.Add(new MissingHourGap
+                    {
+                        FirstHour = hourString,
+                        LastHour = hourString,
+                        HourCount = 1
+                    });
+                }
+
+                previousHour = missingHour;
+            }
+
+            return gaps;
+        }
+
+        /// <summary>
         /// Returns a hand-serialized ContentResult rather than a JsonResult, so the serializer's
         /// length limit can be raised further down.
         /// </summary>
@@ -185,9 +245,12 @@
                     GetDailyData = false,
                     ShowInOutDiscrepancy = false
                 }).ToList();
-                // A branch missing from this list is treated as open all day by both lookups
-                // inside the loop.
+                // A branch missing from this list is treated as open all day when its operating
+                // window is resolved inside the loop.
                 var branchOperatingHourList = ffCompositeService.companyBranchOperatingHourList(branchList.Select(s => s.ID).ToList()).ToList();
+                // Receives one entry per analysed branch that has at least one missing operating
+                // hour on the chosen day.
+                var branchMissingHoursList = new List<BranchMissingHours>();
 
                 var tmpLastWeekGroupedTotal = new List<SummaryDailyVM>();
                 var tmpLastWeekHourlyGroupedTotal = new List<SummaryHourlyVM>();
@@ -281,9 +344,16 @@
                             tmpHourlyGroupedBranch.Add(tmpGetEmptyData);
                         }
 
-                        // Counts chosen-day hours inside the branch's operating hours that have no
-                        // in or out count. It is reported through the daily row's ThisDayHasData.
-                        int thisDayMissingHole = 0;
+                        // When the branch has no operating-hours entry, the window defaults to
+                        // 00:00–23:59. Only the time of day is kept, so the date part has no effect.
+                        var branchOperatingHour = branchOperatingHourList.Find(f => f.BranchId == branch.ID);
+                        TimeSpan operatingStart = branchOperatingHour?.StartTime.TimeOfDay ?? new TimeSpan(0, 0, 0);
+                        TimeSpan operatingEnd = branchOperatingHour?.EndTime.TimeOfDay ?? new TimeSpan(23, 59, 0);
+
+                        // Collects chosen-day hours inside the branch's operating hours that have
+                        // no in or out count, in hour order. Their number is reported through the
+                        // daily row's ThisDayHasData, and the hours through missingOperatingHours.
+                        var thisDayMissingHours = new List<DateTime>();
 
                         // Runs exactly 24 times, once per hour from start. The Find calls below
                         // need an exact timestamp match, so the hourly data must be stamped on the
@@ -373,25 +443,14 @@
 
                                 branchID = branch.ID;
 
-                                // When the branch has no operating-hours entry, the window
-                                // defaults to 00:00–23:59. Only TimeOfDay is compared, so the date
-                                // part has no effect.
-                                DateTime badBranchOperatingHourStartTime = new DateTime(2001, 01, 01, 00, 00, 00);
-                                DateTime badBranchOperatingHourEndTime = new DateTime(2001, 01, 01, 23, 59, 00);
-                                if (branchOperatingHourList.Find(f => f.BranchId == branch.ID) != null)
-                                {
-                                    badBranchOperatingHourStartTime = branchOperatingHourList.Find(f => f.BranchId == branch.ID).StartTime;
-                                    badBranchOperatingHourEndTime = branchOperatingHourList.Find(f => f.BranchId == branch.ID).EndTime;
-                                }
-
                                 // With a data row, an hour counts as missing only if it starts at
                                 // or after StartTime, before EndTime, and has code 0. With hours
                                 // of 09:00–21:00, the hours 09:00 through 20:00 are checked, but
                                 // 21:00 is not.
-                                if (thisDayHour.TimeOfDay >= badBranchOperatingHourStartTime.TimeOfDay && thisDayHour.TimeOfDay < badBranchOperatingHourEndTime.TimeOfDay && thisDayHasData == 0)
+                                if (thisDayHour.TimeOfDay >= operatingStart && thisDayHour.TimeOfDay < operatingEnd && thisDayHasData == 0)
                                 {
                                     tmpOk = 8.1231;
-                                    thisDayMissingHole++;
+                                    thisDayMissingHours.Add(thisDayHour);
                                 }
                                 else
                                 {
@@ -424,13 +483,12 @@
                                     OutChangesPattern = 0,
                                     OutsideTrafficChangesPattern = 0
                                 };
-                                var branchOperatingHour = branchOperatingHourList.Find(f => f.BranchId == branch.ID);
                                 // In this no-row case, the end bound is inclusive. With hours of
                                 // 09:00–21:00, a missing 21:00 row is also counted. thisDayHasData
                                 // is still 0 at this point, so only the time window decides.
-                                if (thisDayHour.TimeOfDay >= (branchOperatingHour?.StartTime.TimeOfDay ?? new TimeSpan(0, 0, 0)) && thisDayHour.TimeOfDay <= (branchOperatingHour?.EndTime.TimeOfDay ?? new TimeSpan(23, 59, 0)) && thisDayHasData == 0)
+                                if (thisDayHour.TimeOfDay >= operatingStart && thisDayHour.TimeOfDay <= operatingEnd && thisDayHasData == 0)
                                 {
-                                    thisDayMissingHole++;
+                                    thisDayMissingHours.Add(thisDayHour);
                                 }
                                 thisDayHasData = 0;
                                 tmpForGettingHourlyDateCurrent = tmpGetEmptyHourlyData;
@@ -461,6 +519,22 @@
                             tmpGroupedBranch.Add(tmpForGettingHourlyDateCurrent);
                         }
                         tmpOk = 9;
+
+                        // The count is taken from the collected hours, so it always agrees with
+                        // the gaps listed for the branch.
+                        int thisDayMissingHole = thisDayMissingHours.Count;
+                        if (thisDayMissingHole > 0)
+                        {
+                            branchMissingHoursList.Add(new BranchMissingHours
+                            {
+                                BranchID = branch.ID,
+                                BranchName = branch.BranchName,
+                                OperatingStart = operatingStart.ToString(@"hh\:mm"),
+                                OperatingEnd = operatingEnd.ToString(@"hh\:mm"),
+                                MissingHourCount = thisDayMissingHole,
+                                Gaps = GroupMissingHours(thisDayMissingHours)
+                            });
+                        }
 
                         var tmpBranchGrouppedContainer = new List<SummaryDailyVM>();
 
@@ -537,7 +611,8 @@
                     hourlyGrouppedBranchCurrent = tmpLastWeekGroupedHourly, 
                     hourlyGrouppedBranchPrevious = tmpGroupedBranch, 
                     switchCompanyServerName = tormeToURL,
-                    dailyGrouppedBranch = tmpLastWeekGroupedBranch
+                    dailyGrouppedBranch = tmpLastWeekGroupedBranch,
+                    missingOperatingHours = branchMissingHoursList // only branches with at least one missing hour
                 };
 
                 // The serializer's default length limit is lower than this. Raising it to
